The nursing handover sheet accepts entries that contradict each other, and the model offers no way to find out. An allergy note can sit beside an allergy flag that is off, or the flag can be on with no note. Both urination flags can be set, a patient can be both alert and comatose, or on absolute bed rest and also mobile, and both departments can be the same. Let calling code ask a sheet which entries contradict, as readable Vietnamese sentences, so staff can correct them. Nothing stored on the sheet should change or be refused.

The sheet is a plain holder of values. Its own comments admit the gap: the Is flags are int, pairs such as IsTieuCoTuChu and IsTieuKhongTuChu are not kept exclusive, and nothing clears DiUngGhiRo when IsDiUng is 0. The only thing the class derives from its data is the TenPhieu label, and that looks at NgayNhap alone. So a sheet that says two opposite things about a patient looks just like a sound one to any code that handles it, and on a handover that is what the receiving nurse reads.

The cause is that the fields are independent auto-properties, and more than one form fills them. The general handover form and the eye department form both work on this same model, so a check written inside one form would probably miss sheets filled through the other. The rules concern the sheet's own fields, so the sheet is the right place for them.

I could make the setters enforce the rules, for instance by clearing IsTieuCoTuChu when IsTieuKhongTuChu becomes 1. I don't want that. Loading a saved record probably goes through the same setters in no fixed order, so enforcement there could silently rewrite old data, and clearing DiUngGhiRo could throw away the one useful mention of an allergy. Reporting is safer: GetDanhSachMauThuan only reads, returns a list of sentences, and leaves the decision to the person at the screen.

It is a method rather than a get-only property like TenPhieu. Models of this kind are probably walked property by property somewhere, for storage or for copying, and a list-valued property could turn up there as an unexpected field. A method stays out of that, and it also tells the reader that the answer is worked out afresh on each call from whatever the fields hold at that moment.

The meaning of the flag values needs care. The eye department form switches on its "no" box for pain when IsDau equals 2, so in this program a non-zero flag doesn't always mean yes. A test of != 0 could read an explicit no as a yes. I therefore count only 1 as yes, in a small private helper, LaCo, and write the reason beside it. That the check boxes behind the other flags store 1 when ticked is very likely, but it still has to be checked against the controls.

Allergy needs both directions. With IsDiUng at 1 and DiUngGhiRo null, empty or blank, the receiving side knows there is an allergy but not to what. With text present and the flag at anything other than 1, the note and the flag disagree. One awkward case remains: if someone types a plain "Không" in the note while the flag says no, the sheet gets a sentence it doesn't really deserve. I accept that, because guessing at the meaning of free text is worse than one extra line that a nurse can dismiss.

For the other groups I keep to combinations that can't both be true. Alert and comatose exclude each other, while drowsy, confused and agitated may overlap, so those are left alone. Absolute bed rest rules out each of the three other IsVanDong_ flags, whereas a patient may well use both a chair and a wheelchair. For departments, an id of 0 is the int default and means nobody has chosen yet, so two zeros are not reported; two equal non-zero ids are, since the label itself says the patient is changing department.

Take a sheet with DepartmentID_BanGiao and DepartmentID_Nhan both 5, IsDiUng 0, DiUngGhiRo "Penicillin", and both urination flags at 1. Today the class holds all of it and has nothing to say beyond its dated label. With the method, the list has three sentences in a fixed order: the departments coincide, an allergy is noted but not marked, and both urination states are ticked. A freshly constructed sheet has zeros and null text in these fields, so its list is empty and never null.

The comments have to follow. The header says there is no logic beyond the label, which stops being true, so it now says that nothing keeps the fields in step and that contradictions are only reported. The notes on DiUngGhiRo and on the flags point to the method, and IsVanDong_NamTuyetDoi gains a line on what it excludes. The method needs List, hence the System.Collections.Generic import. No property changes its name, type or default, so the forms keep compiling and reading what they read now; showing the sentences on screen is a separate step for them.

Tests should pin the empty list for a new sheet, each sentence on its own, and the order when several apply. The edges that matter most are IsDiUng at 2 with blank text, which must give nothing, IsDiUng at 2 with real text, which must give the mismatch, a note made only of spaces counting as no note, and two department ids of 0 staying silent. One more should confirm that the fields are unchanged after the call.

@@ -1,10 +1,11 @@
 /*
  * Holds one sheet tied to a medical record and a patient record: BG_ readings as text, diagnoses
  * with ICD10 codes, many int Is flags, free-text notes, departments and users on both sides, a
- * linked MedicalRecord, and a TenPhieu label built from NgayNhap. There is no logic beyond that
- * label, so nothing here keeps related fields in step.
+ * linked MedicalRecord, and a TenPhieu label built from NgayNhap. Nothing here keeps related
+ * fields in step; GetDanhSachMauThuan only reports the ones that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norralia.Model
 {
@@ -37,13 +38,15 @@
         public int DepartmentID_BanGiao { get; set; }
         public int DepartmentID_Nhan { get; set; }
         /// <summary>
-        /// Separate from IsDiUng; nothing clears this text when that flag is 0.
+        /// Separate from IsDiUng; nothing clears this text when that flag is 0, but
+        /// GetDanhSachMauThuan reports it when the two disagree.
         /// </summary>
         public string DiUngGhiRo { get; set; }
         public string GhiChu { get; set; }
         /// <summary>
         /// The Is flags are int, not bool, so any integer can be stored. Paired flags such as
-        /// IsTieuCoTuChu and IsTieuKhongTuChu are not kept exclusive here.
+        /// IsTieuCoTuChu and IsTieuKhongTuChu are not kept exclusive here; GetDanhSachMauThuan
+        /// reports the pairs it knows when both are 1.
         /// </summary>
         public int IsCheTalmeFen { get; set; }
         public int IsDau { get; set; }
@@ -75,6 +78,9 @@
         public int IsTrieuChung_NhinMo { get; set; }
         public int IsVanDong_GheNgoi { get; set; }
         public int IsVanDong_KhongPhuThuoc { get; set; }
+        /// <summary>
+        /// Rules out the other three IsVanDong_ flags; see GetDanhSachMauThuan.
+        /// </summary>
         public int IsVanDong_NamTuyetDoi { get; set; }
         public int IsVanDong_XeLan { get; set; }
         public string LyDoChuyen { get; set; }
@@ -115,5 +121,45 @@
             // four-digit year and 24-hour time, with the culture's date separator in place of '/'.
             get { return string.Format("Phiếu bàn giao người bệnh chuyển khoa (điều dưỡng) {0:dd/MM/yyyy HH:mm}", NgayNhap); }
         }
+
+        /// <summary>
+        /// Lists the entries that contradict each other, one sentence each and always in the same
+        /// order; empty when there are none. It only reads the sheet. It is a method, unlike
+        /// TenPhieu, so that code walking the properties does not take it for a field.
+        /// </summary>
+        public List<string> GetDanhSachMauThuan()
+        {
+            List<string> lstMauThuan = new List<string>();
+
+            // 0 means that no department has been chosen yet.
+            if (DepartmentID_BanGiao != 0 && DepartmentID_BanGiao == DepartmentID_Nhan)
+                lstMauThuan.Add("Khoa bàn giao và khoa nhận trùng nhau");
+
+            bool coGhiDiUng = !string.IsNullOrWhiteSpace(DiUngGhiRo);
+            if (LaCo(IsDiUng) && !coGhiDiUng)
+                lstMauThuan.Add("Có dị ứng nhưng chưa ghi rõ");
+            else if (!LaCo(IsDiUng) && coGhiDiUng)
+                lstMauThuan.Add("Có ghi rõ dị ứng nhưng chưa đánh dấu có dị ứng");
+
+            if (LaCo(IsMucDo_TinhTao) && LaCo(IsMucDo_HonMe))
+                lstMauThuan.Add("Người bệnh vừa tỉnh táo vừa hôn mê");
+
+            if (LaCo(IsVanDong_NamTuyetDoi)
+                && (LaCo(IsVanDong_KhongPhuThuoc) || LaCo(IsVanDong_GheNgoi) || LaCo(IsVanDong_XeLan)))
+                lstMauThuan.Add("Người bệnh nằm tuyệt đối nhưng có đánh dấu vận động khác");
+
+            if (LaCo(IsTieuCoTuChu) && LaCo(IsTieuKhongTuChu))
+                lstMauThuan.Add("Người bệnh vừa tiểu có tự chủ vừa tiểu không tự chủ");
+
+            return lstMauThuan;
+        }
+
+        /// <summary>
+        /// Only 1 counts as yes: a flag such as IsDau uses 2 for an explicit no.
+        /// </summary>
+        private static bool LaCo(int giaTri)
+        {
+            return giaTri == 1;
+        }
     }
 }
